On the connection-start screen, choosing a link layer starts opening the scan screen, but the buttons stay live while that happens. A quick second press opens the scan screen again, possibly for a different layer, and also replaces the remembered choice. Pressing home in that window starts a second, competing move. Once a scan choice is made, both choices should be inactive until the scan screen has opened or failed to open, then become available again. A failure that only surfaces while the screen is opening should be logged like any other, not lost.

The weakness sits in how GoToScan leaves the screen. It stores the chosen layer, works out the VCom layer, and calls NavigateToAsync without awaiting the result. The handler therefore returns as soon as the call hands back its task, while the scan screen may still be on its way. Nothing in the view model knows that a navigation is under way, so nothing can hold back a further press.

Take two quick presses, "BT" and then "USB". Today the first stores "BT" and starts a navigation with e_VComLayer.Bluetooth; the second stores "USB" and starts another with e_VComLayer.USB. The remembered selection ends as "USB", and two requests for ScanViewModel are in flight with different ScanParameter values. With the new code the first press stores "BT" and marks the scan as opening. If the second arrives before that navigation ends, it returns before touching the preference, so "BT" stays stored and only one request goes out.

The dropped task has a second cost. The catch in GoToScan only sees what NavigateToAsync throws before it returns. If the navigation fails later, the exception lives in a task that nobody looks at, and the "GotoScan.Generic" entry is never written. Suppose the task faults after a short wait: at present nothing is logged by this handler, whereas an awaited call rethrows inside the same try and reaches the existing Logger.E line. I need the await anyway to know when opening has finished, so both needs are met by one step.

The method is awaitable: elsewhere in the program, MainMasterViewModel and RootViewModel already await NavigateToAsync when they come to this screen. Making GoToScan async void is acceptable here because it is a command handler that has to fit an Action of string, and everything in it stays under the outer catch. An async void method that lets an exception escape would be worse than the present state, so I want the clean-up inside that catch as well. That is why I put a try/finally around the navigation within the existing try, and not a finally after the catch: if telling the commands about the change ever throws, it is still logged.

To show the state to the user I use the can-execute side of Command, which the platform's controls already follow, so the view should need no new binding for it. That does not work with the present properties, though. FindCommand and HomeCommand build a new Command on every read, so whatever instance a button took at binding time is out of reach afterwards, and I would have nothing to call ChangeCanExecute on. The commands therefore have to be built once, in the constructor, and kept. The properties keep their names and their ICommand type; the only difference for a reader is that repeated reads give the same object.

I considered only ignoring repeated presses inside GoToScan with a flag. That would stop the double navigation but leave buttons that look alive and do nothing, which is the more confusing half of the problem. The reverse, relying on can-execute alone, has a gap too: calling Execute directly on a Command does not consult it. So I do both, with the handlers checking the same flag that the commands report. One private method sets the flag and notifies both commands, so the two can't drift apart.

Home needs the same treatment. GoToHome passes the navigation service to _Dialog.Main, so pressing it while the scan screen is opening probably starts a competing navigation. It gets the same check and its command the same condition. I don't make it raise the flag itself: the present line ignores whatever _Dialog.Main may return, so I have no sound moment at which to lower it again. The request concerns the time after a scan choice, and that is where I stop.

The layer rules stay as they are. A null layer is still stored as an empty string, and any value other than "BT" or "USB" still falls back to the current VCom layer, or to USB. The flag goes up only after those two steps, which is safe because they run synchronously before the first await, so no other press on the UI thread can slip in between. After the await the handler resumes on the context it started from, normally the UI thread, which is where the commands should be told about the change.

One risk remains: if a navigation task never completes, both choices stay inactive on this view model. I accept that, because a timeout would be guesswork about how long opening may take, and it would reopen the window for a double start. Success and failure both pass through the finally, so neither leaves the screen stuck.

A test should use a navigation service whose task it controls. After FindCommand runs with "BT", both commands should report that they can't execute; a direct Execute with "USB" should cause no second navigation and leave "BT" stored, and a direct Execute of HomeCommand should not reach the dialog. Completing the task should make both available again, with CanExecuteChanged raised. Faulting it should do the same and also produce the log entry. It is also worth pinning that a later press, after completion, navigates normally.

@@ -1,7 +1,8 @@
 /*
  * A connection-start screen. Opening it drops any current pairing and stops the session. Its
  * commands either open the scan screen for a chosen link layer or return to the main screen.
- * Failures in each handler are logged and not passed on.
+ * From a scan choice until the scan screen has opened or failed to open, both commands are
+ * inactive. Failures in each handler are logged and not passed on.
  */
 using System;
 using System.Windows.Input;
@@ -22,11 +23,22 @@
     ///<summary> PairDev management View </summary> 
     public class FindViewModel : BaseContentViewModel
 	{
+        private readonly Command<string> _findCommand;
+        private readonly Command _homeCommand;
+
+        // True while the scan screen is being opened. Both commands are inactive during that time.
+        private bool _scanOpening;
+
         public FindViewModel(ILoggerFactory logP, IUtilInfo util, IShellNavigationService navigation, IMessenger messenger, IPrefService prefs, IUIService uiService, IUIDialog dialog, IVComService vcomService) 
             :base(logP, navigation,util, messenger, prefs, uiService, dialog, vcomService, true)
         {
             HeaderText = LanguageManager.Instance[3103]; //PC Connection
             FooterVisibled = true;
+
+            // Built once, so that the bound buttons can be told when the commands become
+            // inactive or available again.
+            _findCommand = new Command<string>(GoToScan, _ => !_scanOpening);
+            _homeCommand = new Command(GoToHome, () => !_scanOpening);
         }
 
         public override void OnAppearing()
@@ -47,14 +59,28 @@
 
         #region Commands
 
-        public ICommand FindCommand => new Command<string>(GoToScan);
-        public ICommand HomeCommand => new Command(GoToHome);
+        public ICommand FindCommand => _findCommand;
+        public ICommand HomeCommand => _homeCommand;
+
+        // Records whether the scan screen is being opened and has the bound buttons
+        // check again whether they may be pressed.
+        private void SetScanOpening(bool opening)
+        {
+            _scanOpening = opening;
+            _findCommand.ChangeCanExecute();
+            _homeCommand.ChangeCanExecute();
+        }
 
         #region ButtonCommands
-        private void GoToScan(string layer)
+        private async void GoToScan(string layer)
         {
             try
             {
+                // Execute can be called without asking CanExecute first. A choice made while the
+                // scan screen is opening must not replace the remembered one.
+                if (_scanOpening)
+                    return;
+
                 // Remembers the raw selection and stores an empty string when no layer was given.
                 _Prefs.Set<APP_PC_SCAN_TYPE>(layer??"");
 
@@ -64,9 +90,18 @@
                     : layer == "USB" ? e_VComLayer.USB
                     : _VComService?.VCom?.Layer ?? e_VComLayer.USB;
 
-                // Navigate to Pairing screen
-                _shellNavigationService.NavigateToAsync(nameof(ScanViewModel), 
-                    new ShellNavigationQueryParameters { ["extra"] = new ScanParameter(vcomlayer, layer) });
+                // Navigate to Pairing screen. The commands come back once it is open or has failed;
+                // a failure while opening reaches the catch below.
+                try
+                {
+                    SetScanOpening(true);
+                    await _shellNavigationService.NavigateToAsync(nameof(ScanViewModel),
+                        new ShellNavigationQueryParameters { ["extra"] = new ScanParameter(vcomlayer, layer) });
+                }
+                finally
+                {
+                    SetScanOpening(false);
+                }
             }
             catch (Exception ex)
             {
@@ -78,6 +113,10 @@
         {
             try
             {
+                // Going home now would compete with the scan screen that is being opened.
+                if (_scanOpening)
+                    return;
+
                 // Passes the currently paired device to the main-screen dialog.
                 _Dialog.Main(_shellNavigationService, _SessionService.PairedDevice);
             }
